The five despacho dates in the PDA despacho notification are meant to show a 24-hour time with a colon, so that 2:07 PM reads 14:07. Today the character between hours and minutes depends on the culture the code runs under. Where the time separator is a dot, the text ends in 14.07, which is easily misread next to a dotted short date. The time should read the same in every culture, for all five dates. The short date should keep following the current culture, and a missing date should still give an empty value.

FillReplacements writes five dates into the notification: ApplicationDateAdvance, ApplicationDatePrevio, WarehouseDate, PrevioDate and BLDate. Each one is built from ToShortDateString, a space and ToString("HH:mm"), and a missing date becomes string.Empty. The comment above these calls promises a short date in the culture's style followed by a 24-hour HH:mm time, with 14:07 as the example for 2:07 PM.

The code does not quite keep that promise. In a .NET custom date format, the colon is not a literal character. It is a placeholder for the time separator of the culture that does the formatting, and ToString("HH:mm") without a format provider uses the current culture. The hour and minute digits come out as intended, but the character between them is whatever that culture defines. Cultures that use a colon hide the problem completely, which is why the expression looks correct when it is read.

Take 5 March 2024 at 14:07 as an example. Under en-US the present lines give "3/5/2024 14:07", and the new lines give exactly the same text. Under fi-FI, whose short date and time separator both use dots, the present lines give "5.3.2024 14.07". A reader then sees two dotted groups of numbers side by side, and the second one no longer looks like a time. With the change the fi-FI text becomes "5.3.2024 14:07", which is what the comment describes.

The fix is to pass CultureInfo.InvariantCulture to the time part only, because its time separator is a colon. I do not want to format the whole value with the invariant culture. That would turn the date part into month/day/year for everyone, and the comment says clearly that the date follows the culture. Quoting the colon inside the format string would also work, but the quotes are easy to remove later by someone who takes them for clutter. Naming the invariant culture states the intent openly.

The same expression stands five times, so the same mistake stands five times as well. Correcting each copy would make already long lines longer and leave five places that have to stay in agreement. I therefore move the formatting into one private static method, FormatDespachoDate, which takes a DateTime? and returns the finished text. Its check for a missing value replaces the five conditional expressions and still returns string.Empty, so every placeholder is set just as before. The method needs DateTime and CultureInfo by name, which means importing System and System.Globalization. I also extend the summary at the top of the file and the comment above the dates, so that both say which part follows the culture and which does not.

Callers have nothing to adapt. The despacho control creates the event and assigns IdShipmentTrafico, and the notification template code compares the event's type with that of a new PDADespachoCreated. The new method is private, so neither of them is affected. The placeholder names and the order in which they are set also stay as they are. The only difference anyone can notice is the separator in the time, and only under a culture that does not use a colon. Anything that parses the finished notification text under such a culture would have to be checked, but that is unlikely for text that people read.

A test should set the current culture to fi-FI, fill the replacements for a record dated 5 March 2024 at 14:07, and expect the text to end in " 14:07" for each of the five placeholders. A second case under en-US should expect "3/5/2024 14:07", which guards against someone making the date part invariant or changing the clock format. A time before ten, such as 09:05, is worth including because it pins down the leading zeros. A record with one date missing should give an empty string for that placeholder alone. Since FillReplacements loads its records through the BLL classes, such a test probably needs a database with prepared rows.

@@ -3,12 +3,15 @@
  * placeholders. GetDocumentIdentifier ties the event to the shipment when an id is set.
  * FillReplacements loads the current user, the shipment and its PDA despacho record through BLL
  * classes built with the caller's login. It then sets the user name, the tracking number, a link
- * to the shipment and five formatted dates.
+ * to the shipment and five formatted dates. The date part follows the current culture, while the
+ * time part reads HH:mm with a colon in every culture.
  */
 using SupplyTrack.BLL;
 using SupplyTrack.Objects;
 using SupplyTrack.Tools;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -27,6 +30,23 @@
             // Returns null, rather than an identifier with a default id, when no shipment is set.
             return IdShipmentTrafico.HasValue ? new DocumentIdentifier { IdShipmentTrafico = IdShipmentTrafico.Value } : null;
         }
+
+        /// <summary>
+        /// Writes a despacho date as the current culture's short date followed by a 24-hour time,
+        /// or returns an empty string when the date is missing.
+        /// </summary>
+        private static string FormatDespachoDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // In a custom format ":" stands for the culture's time separator, which can be a dot.
+            // The invariant culture keeps it a colon.
+            return date.Value.ToShortDateString() + " " + date.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
         public override void FillReplacements(ReplacementValues replacements, IList<Replacement> required)
         {
 
@@ -53,13 +73,13 @@
             replacements.Set("#DocumentURL#", Urls.Brimelor_ShipmentTrafico(objShipmentTrafico.IdShipmentTrafico, objShipmentTrafico.IdCompany));
 
             // Each date is written as the culture's short date followed by a 24-hour HH:mm time,
-            // so 2:07 PM appears as 14:07. A missing date yields an empty string, so the
-            // placeholder is still set.
-            replacements.Set("#ApplicationDateAdvance#", objShipmentTraficoPDADespacho.ApplicationDateAdvance.HasValue ? objShipmentTraficoPDADespacho.ApplicationDateAdvance.Value.ToShortDateString() + " " + objShipmentTraficoPDADespacho.ApplicationDateAdvance.Value.ToString("HH:mm") : string.Empty);
-            replacements.Set("#ApplicationDatePrevio#", objShipmentTraficoPDADespacho.ApplicationDatePrevio.HasValue ? objShipmentTraficoPDADespacho.ApplicationDatePrevio.Value.ToShortDateString() + " " + objShipmentTraficoPDADespacho.ApplicationDatePrevio.Value.ToString("HH:mm") : string.Empty);
-            replacements.Set("#WarehouseDate#", objShipmentTraficoPDADespacho.WarehouseDate.HasValue ? objShipmentTraficoPDADespacho.WarehouseDate.Value.ToShortDateString() + " " + objShipmentTraficoPDADespacho.WarehouseDate.Value.ToString("HH:mm") : string.Empty);
-            replacements.Set("#PrevioDate#", objShipmentTraficoPDADespacho.PrevioDate.HasValue ? objShipmentTraficoPDADespacho.PrevioDate.Value.ToShortDateString() + " " + objShipmentTraficoPDADespacho.PrevioDate.Value.ToString("HH:mm") : string.Empty);
-            replacements.Set("#BLDate#", objShipmentTraficoPDADespacho.BLDate.HasValue ? objShipmentTraficoPDADespacho.BLDate.Value.ToShortDateString() + " " + objShipmentTraficoPDADespacho.BLDate.Value.ToString("HH:mm") : string.Empty);
+            // so 2:07 PM appears as 14:07 whatever the culture's time separator is. A missing
+            // date yields an empty string, so the placeholder is still set.
+            replacements.Set("#ApplicationDateAdvance#", FormatDespachoDate(objShipmentTraficoPDADespacho.ApplicationDateAdvance));
+            replacements.Set("#ApplicationDatePrevio#", FormatDespachoDate(objShipmentTraficoPDADespacho.ApplicationDatePrevio));
+            replacements.Set("#WarehouseDate#", FormatDespachoDate(objShipmentTraficoPDADespacho.WarehouseDate));
+            replacements.Set("#PrevioDate#", FormatDespachoDate(objShipmentTraficoPDADespacho.PrevioDate));
+            replacements.Set("#BLDate#", FormatDespachoDate(objShipmentTraficoPDADespacho.BLDate));
         }
     }
 }
